The battle can only bring enemies on a whole enemy set at a time. Anything that wants to add one enemy mid-battle, such as a reinforcement, a summon or a test setting up a single foe, has to copy the set logic: where each slot stands on the field, and the fallback to a plain noise-report enemy when the class is not joined.

I want a single enemy to be brought on by its monster parameter id, either at one of the enemy-set slots or at a given point of the field. It should behave exactly as an enemy brought on by a set would. Sets themselves must keep placing and bringing on their enemies as they do now.

Today `EntryEnemySet` does three jobs at once inside its loop. It skips a column whose id is negative. It works out the field point of the slot from `cEntryPosition` and `cEntryInterval`. Then it asks `MonsterFactory` for the enemy, and either hands it to `EntryMonster` or, when the factory gives null, adds a plain `BattleMonster` built from the parameter's `Report` column straight into the battle's enemy list. None of these steps can be reached on its own. The only public ways in are a whole set through `EntryEnemySet`, or `EntryMonster` for a `Monster` that is already built.

That gap is real in practice. Tests in the program already call `MonsterFactory` and then `EntryMonster` by hand for the boss, and that works only because that boss's class is joined. For any parameter id whose class is not joined, `MonsterFactory` returns null, and no public method brings on the plain noise-report stand-in. A caller would have to rebuild the `int.Parse(Param[id][Params.Member.Report])` fallback itself. It would also have to copy the slot arithmetic to put the enemy where a set would.

The cleanest fix follows the seams already in the loop. I pull the body out into a public `EntryEnemy(int inParamID, Vector2 inPos)` that does the skip, the factory call and the fallback. A second overload, `EntryEnemy(int inParamID, int inSlot)`, places the enemy at a set slot. A public static `EntryPosition(int inSlot)` holds the slot arithmetic. `EntryEnemySet` then only reads the row and calls `EntryEnemy(row[i], i - cEnemyColumn)` for each enemy column. That way a set and a single summon cannot drift apart: they run the very same code.

I considered adding an optional parameter to `EntryEnemySet`, or a second table path, for one-off enemies. But the need is "one enemy by id", not "a different set". An id-based entry point fits the existing `MonsterFactory(int, Vector2)` signature. Overloading on `int` against `Vector2` is unambiguous in C#, so callers can pick slot or point naturally.

The negative-id rule moves into `EntryEnemy(int, Vector2)`. An id below zero brings on nothing, which matches the "-1 for none" convention the class summary already states for sets. The set loop therefore no longer needs its own `continue`, and its behaviour is unchanged: a -1 column still produces no enemy and no entry in the list. For a single summon this also means a caller passing -1 gets a quiet no-op. Without the check, `Param[-1]` would throw on the fallback path.

The slot formula is kept exactly. For slot n the point is `cEntryPosition + (cEntryInterval.x * n, cEntryInterval.y * k)`, where k is `n / 2` for even n and `-(n + 1) / 2` for odd n. So slot 0 stands at (600, 320), slot 1 at (690, 240), slot 2 at (780, 400) and slot 3 at (870, 160). Each slot steps to the right and alternates to either side of the first. I document this on `EntryPosition` and on the two constants, which had no comments, so that a caller choosing a slot knows what it gets. I make `EntryPosition` static because it reads only the static readonly constants. A caller can then ask where a slot is without going through `Instance`.

Take a set row of {bgm, 0, -1, 137} as an example. With the present lines, column 1 gives n = 0 and an `ENM000` at (600, 320). Column 2 is skipped. Column 3 gives n = 2 and an `ENM000` of version a at (780, 400). With the new lines the loop calls `EntryEnemy(0, 0)`, `EntryEnemy(-1, 1)` and `EntryEnemy(137, 2)`. The first and last resolve through `EntryPosition` to the same two points and the same `EntryMonster` calls, and the middle one returns at once. The enemy list ends up with the same two battle objects in the same order.

For a single summon, `EntryEnemy(137, 1)` now brings an `ENM000` of version a on at (690, 240). It starts, its battle object joins the enemy list and its fiber is attached, just as in a set. An id whose class is not joined, at a point such as (700, 300), now yields a plain `BattleMonster` of that id's report at (700, 300) through one call, where today there is no call for it at all.

Edge cases are few. A negative slot still computes a point: slot -1 gives k = 0 and x = 510. I leave that alone rather than inventing a limit, since a caller placing an extra enemy in front of the set may even want it. An id beyond the parameter table still fails where it fails today, on the `Param` lookup in the fallback or inside the monster's constructor, and this work does not change that. `MonsterFactory` and `EntryMonster` keep their signatures and behaviour, so the existing calls from the battle manager, from the monster fibers and from the tests compile and act as before. `EntryEnemySet` keeps its signature too. I update the class summary, since it now describes how single enemies come on as well.

A test should pin down three things. First, `EntryPosition` returns (600, 320), (690, 240), (780, 400) and (870, 160) for slots 0 to 3. Second, `EntryEnemy` with a joined id raises the fiber count by one and adds one entry to the enemy list. Third, `EntryEnemy` with -1 changes neither. A further case should bring on an id whose class is not joined. It should check that the enemy list grows by one while the fiber count stays the same, since the fallback enemy has no fiber.

@@ -4,15 +4,18 @@
 /// <summary>
 /// The enemies of the battle: it brings on the enemies of an enemy set (Data/enemy_set: the BGM,
 /// then up to four enemies as monster parameter ids, -1 for none) on the right of the field, and
-/// runs their fibers (the enemies and their shots) each frame. An enemy whose class is joined
-/// (MonsterFactory) moves as its class says; any other stands as a plain BattleMonster of its
-/// noise report record.
+/// runs their fibers (the enemies and their shots) each frame. A single enemy can also be brought
+/// on by its monster parameter id, at a slot of an enemy set or at a point of the field, as a set
+/// would bring it on. An enemy whose class is joined (MonsterFactory) moves as its class says; any
+/// other stands as a plain BattleMonster of its noise report record.
 /// </summary>
 public class MonsterManager
 {
 	//-Const------------------------------------------------------------------------------------
 	private const int cEnemyColumn = 1;
+	/// <summary>The point of the field of the first slot of an enemy set.</summary>
 	private static readonly Vector2 cEntryPosition = new Vector2(600.0f, 320.0f);
+	/// <summary>The step between slots: x for each slot, y for each row to either side of the first.</summary>
 	private static readonly Vector2 cEntryInterval = new Vector2(90.0f, 80.0f);
 	private const string cParamPath = "Data/monster_param";
 	/// <summary>The monster parameter id of ENM000's version a.</summary>
@@ -48,21 +51,38 @@
 		int[] row = Item.ItemParam.ReadTable("Data/enemy_set")[inEnemySetID];
 		for (int i = cEnemyColumn; i < row.Length; i++)
 		{
-			if (row[i] < 0)
-			{
-				continue;
-			}
-			int n = i - cEnemyColumn;
-			Vector2 pos = cEntryPosition + new Vector2(cEntryInterval.x * n, cEntryInterval.y * (n % 2 == 0 ? n / 2 : -(n + 1) / 2));
-			Monster monster = MonsterFactory(row[i], pos);
-			if (monster != null)
-			{
-				EntryMonster(monster);
-			}
-			else
-			{
-				BattleManager.GetBattleManager.EnemyList.Add(new BattleMonster(int.Parse(Param[row[i]][Params.Member.Report]), pos));
-			}
+			EntryEnemy(row[i], i - cEnemyColumn);
+		}
+	}
+
+	/// <summary>
+	/// Brings on one enemy of a monster parameter id at a slot of an enemy set (EntryPosition),
+	/// just as a set would bring it on there; a negative id brings on none.
+	/// </summary>
+	public void EntryEnemy(int inParamID, int inSlot)
+	{
+		EntryEnemy(inParamID, EntryPosition(inSlot));
+	}
+
+	/// <summary>
+	/// Brings on one enemy of a monster parameter id at a point of the field into the battle's
+	/// enemy list: one whose class is joined through EntryMonster, any other as a plain
+	/// BattleMonster of its noise report record. A negative id brings on none.
+	/// </summary>
+	public void EntryEnemy(int inParamID, Vector2 inPos)
+	{
+		if (inParamID < 0)
+		{
+			return;
+		}
+		Monster monster = MonsterFactory(inParamID, inPos);
+		if (monster != null)
+		{
+			EntryMonster(monster);
+		}
+		else
+		{
+			BattleManager.GetBattleManager.EnemyList.Add(new BattleMonster(int.Parse(Param[inParamID][Params.Member.Report]), inPos));
 		}
 	}
 
@@ -102,4 +122,14 @@
 	{
 		FiberManager.Update();
 	}
+
+	/// <summary>
+	/// The point of the field of a slot of an enemy set: slot 0 stands at the first point, each
+	/// further slot one step to the right and, by turns, one more row to either side of the first.
+	/// </summary>
+	public static Vector2 EntryPosition(int inSlot)
+	{
+		int row = inSlot % 2 == 0 ? inSlot / 2 : -(inSlot + 1) / 2;
+		return cEntryPosition + new Vector2(cEntryInterval.x * inSlot, cEntryInterval.y * row);
+	}
 }
